The example can only play one fixed session. Anyone who wants to try something else (walk into the wall from another side, open the pause menu before the battle, click Play again after saving) has to edit and rebuild the program for each attempt. I want an opt-in way to play the same world by typing commands at the console. Each command should be followed by the same printed view the fixed session gives. Mistyped commands should get a short message instead of crashing. Running with no flag, or with just a data folder, must play exactly as it does today.

Today the program takes at most one argument, the data folder. It builds scene 0 and scene 1 through `EngineHost.RegisterScene`, loads the main menu, and then runs a hard-coded sequence. That sequence clicks Play, walks right for 50 frames, clicks the exp button, waits, walks down into the slime, clicks Run, presses Escape, and clicks SaveAndQuit. Every step is a call to `EngineHost.Click`, `EngineHost.SetAxis` plus `RunFrames`, `EngineHost.PressKey` plus `RunFrame`, or plain `RunFrames`, followed by `Show()` or a line of its own. The engine side is already a small, complete toolkit. The only fixed part is the script that drives it, so turning that script into a console loop is mostly a matter of mapping typed words onto those calls.

The argument handling needs care first. `Application.dataPath` is `args[0]` whenever any argument is given. If the new mode is switched on with a `--play` flag, then `dotnet run --project example -- --play` would treat "--play" as the data folder. `Directory.CreateDirectory` would then create a folder by that name. So I filter the flag out before picking the folder. `args` becomes `folders = Array.FindAll(args, a => a != "--play")`, and the folder is `folders[0]` when present. With `/tmp/d --play` the data folder is `/tmp/d` and play mode is on. With `--play` alone the default `Data` folder under the base directory is used. With just `/tmp/d` nothing changes from today. I check for the flag with `Array.IndexOf`, so it can come before or after the folder.

The branch belongs right after the main menu line has been printed. At that point scene 0 is up and the player has not done anything yet, so the console session starts from the same place the fixed one does. When the flag is set, the program runs the console loop and then returns from the top-level statements. The fixed script below the branch stays as it is and runs only without the flag. A `return` inside an `if` in top-level statements is legal. The local functions declared further down are still in scope for both paths.

For the command set, I keep to what the fixed session already does, so every command rests on a call the file already makes in the same way. `walk left|right|up|down [frames]` sets the Horizontal or Vertical axis to ±1 and hands off to the existing `Walk`. It defaults to 50 frames, which the file already treats as one second. `wait [frames]` runs frames, one by default. `click <name>` finds the object by name, clicks it, runs two frames and shows the view, just as the fixed steps do after a click. `key <key>` parses a `KeyCode` case-insensitively, presses it and runs one frame. `show` prints the view. `saves` lists the data folder, `help` lists the commands, and `quit`, `exit` or end of input stops the loop. Reading until `Console.ReadLine` returns null also makes the mode scriptable by piping a file of commands in.

I considered a different approach: keep the fixed session and let the user choose among a few canned variations. That would still leave every new idea needing a rebuild, and it bakes the scene's object names into yet more code. A free-form `click <name>` reuses the names the world builder already gives, such as Play, ExpButton, Run and SaveAndQuit. Any button added to the world later becomes clickable without touching the loop.

The sharpest edge case is `Show()` when no world is loaded. `Show` reads `hero.transform.position` and `card.activeSelf`. Before Play is clicked, `hero` is still null, so a bare `show` would throw. After SaveAndQuit, `hero` still holds the old object, while the scene on screen is probably the main menu again. The fixed script never hits either state, because it only calls `Show` inside the world. For the console I add a wrapper that asks `GameObject.Find("Hero")` whether the hero is actually present. If not, it prints a main menu line, "main menu, Play button shown/missing". If the hero is present, it calls `Show`. Looking the hero up by name rather than trusting the captured variable covers both the not-yet-built and the left-behind cases. It assumes, as is probably the case, that loading scene 0 removes the world's objects the way `Find("Play")` already relies on for the menu.

Walking has the same problem in a sharper form. `Walk` ends in `Show`, so walking on the main menu would crash after running the frames. The walk command therefore refuses, with a hint to click Play first, when no hero is found. It does this check before touching the axis, so nothing is left pressed.

Clicking an object that is not there is the next trap. `EngineHost.Click(null)` is not something the fixed script ever does, and I would rather not depend on what it does. The command prints "nothing named X is shown" and skips the click. This also covers SaveAndQuit while the pause menu is closed, if `Find` skips inactive objects as it probably does. That is the same reason the fixed script opens the menu with Escape before clicking it.

Numbers typed by the user go through one static helper that takes the word list, the position of the count and the default. A missing count gives the default. A positive integer is accepted. Anything else, including zero or "abc", prints "abc is not a number of frames" and the command is dropped. For example, `wait 100` runs 100 frames and shows the view, like the fixed "2 s later" step. `walk right 0` is refused rather than setting the axis and releasing it with no frame in between. `walk sideways` prints "walk left, right, up or down" and does nothing. An unknown word prints a pointer to help. Blank lines are skipped. Splitting uses `RemoveEmptyEntries`, so extra spaces between words are harmless.

The direction mapping is a switch expression that yields an `(string Axis, float Value)` pair. It is target-typed so the null arm for an unknown direction compiles cleanly. Keys go through `Enum.TryParse<KeyCode>` with ignore-case. This probably works on the stand-in `KeyCode` because it is used as an enum member today (`KeyCode.Escape`), but that still has to be checked when building. With `key escape` the loop presses Escape, runs one frame and prints the view. The view's time scale then shows whether the pause menu stopped the game.

The `saves` command wants the same listing the fixed session prints at the end. So I lift that `string.Join` over `Directory.GetFiles` with `Path.GetFileName` into a small static function. Both the last fixed line and the command call it. The printed text of the fixed line stays character for character the same, "main menu shown, saved: " followed by the file names. Only its construction moves.

The header comment currently ends with the run line showing only `[data folder]`. It needs the flag added to that line and a sentence saying what it does. Otherwise the comment would describe a program that only ever plays the fixed session.

To pin this down, the existing no-argument and folder-only runs should print the same output as before, line for line. A piped run with `--play` should show three things. First, `show` before Play gives the menu line rather than an exception. Second, `click Play`, `walk right` and `walk down 80` reproduce the positions the fixed session prints for those steps. Third, `click Nope`, `walk sideways`, `wait x` and `key Banana` each print their message and leave the loop running until `quit` or end of input.

@@ -2,14 +2,18 @@
 // data folder, scene 0 (main menu) and scene 1 (world) built from the game's own scripts, named,
 // tagged and wired as the scripts look them up, and frames run. Then a fixed session is played as
 // a player would, printing the game's Debug lines and, after each step, what the player sees.
-// Run: dotnet run --project example [data folder]
+// With --play the fixed session is skipped and the player's own commands are read from the console
+// instead (help lists them), with the same view printed after each one.
+// Run: dotnet run --project example [data folder] [--play]
 using System;
 using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-Application.dataPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Data");
+var interactive = Array.IndexOf(args, "--play") >= 0;
+var folders = Array.FindAll(args, a => a != "--play");
+Application.dataPath = folders.Length > 0 ? folders[0] : Path.Combine(AppContext.BaseDirectory, "Data");
 Directory.CreateDirectory(Application.dataPath);
 Console.WriteLine("Data folder: " + Application.dataPath);
 
@@ -30,6 +34,13 @@
 EngineHost.RunFrame();
 Console.WriteLine("-- Main menu: Play button " + (GameObject.Find("Play") != null ? "shown" : "missing"));
 
+if (interactive)
+{
+    Console.WriteLine("-- Your session: type help for the commands, quit to stop");
+    PlayConsole();
+    return;
+}
+
 Console.WriteLine("-- Click Play");
 EngineHost.Click(GameObject.Find("Play"));
 EngineHost.RunFrames(2);
@@ -65,8 +76,7 @@
 Console.WriteLine("-- Click Save and quit in the pause menu (Menu.QuitScene)");
 EngineHost.Click(GameObject.Find("SaveAndQuit"));
 EngineHost.RunFrames(2);
-Console.WriteLine("   main menu " + (GameObject.Find("Play") != null ? "shown" : "missing") +
-    ", saved: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(Application.dataPath), Path.GetFileName)));
+Console.WriteLine("   main menu " + (GameObject.Find("Play") != null ? "shown" : "missing") + ", saved: " + SavedFiles());
 
 void Walk(string axis, float value, int frames)
 {
@@ -74,6 +84,23 @@
     EngineHost.RunFrames(frames);
     EngineHost.SetAxis(axis, 0);
     Show();
+}
+
+void WalkTo(string[] words)
+{
+    var direction = words.Length > 1 ? words[1].ToLowerInvariant() : "";
+    (string Axis, float Value) move = direction switch
+    {
+        "left" => ("Horizontal", -1f),
+        "right" => ("Horizontal", 1f),
+        "up" => ("Vertical", 1f),
+        "down" => ("Vertical", -1f),
+        _ => (null, 0f),
+    };
+    if (move.Axis == null) { Console.WriteLine("   walk left, right, up or down"); return; }
+    if (!Frames(words, 2, 50, out var frames)) return;
+    if (GameObject.Find("Hero") == null) { Console.WriteLine("   there is no one to walk yet; click Play first"); return; }
+    Walk(move.Axis, move.Value, frames);
 }
 
 void Show()
@@ -87,6 +114,75 @@
     var line = "   battle card:";
     for (int i = 0; i < cardTexts.Length; i++) line += $" {cardTexts[i]} {cardLabels[i].text};";
     Console.WriteLine(line);
+}
+
+void ShowIfWorld()
+{
+    if (GameObject.Find("Hero") == null)
+    {
+        Console.WriteLine("   main menu, Play button " + (GameObject.Find("Play") != null ? "shown" : "missing"));
+        return;
+    }
+    Show();
+}
+
+void PlayConsole()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) continue;
+        var command = words[0].ToLowerInvariant();
+        if (command == "quit" || command == "exit") break;
+        switch (command)
+        {
+            case "help":
+                Console.WriteLine("   walk left|right|up|down [frames]   hold a direction, 50 frames (1 s) unless told");
+                Console.WriteLine("   wait [frames]                      let the game run, 1 frame unless told");
+                Console.WriteLine("   click <name>                       click the shown object of that name, e.g. Play, ExpButton, Run, SaveAndQuit");
+                Console.WriteLine("   key <key>                          press a key for one frame, e.g. Escape");
+                Console.WriteLine("   show                               print what the player sees");
+                Console.WriteLine("   saves                              list the files in the data folder");
+                Console.WriteLine("   quit                               end the session");
+                break;
+            case "walk":
+                WalkTo(words);
+                break;
+            case "wait":
+                if (!Frames(words, 1, 1, out var wait)) break;
+                EngineHost.RunFrames(wait);
+                ShowIfWorld();
+                break;
+            case "click":
+                if (words.Length < 2) { Console.WriteLine("   click what? type help for the names"); break; }
+                var target = GameObject.Find(words[1]);
+                if (target == null) { Console.WriteLine("   nothing named " + words[1] + " is shown"); break; }
+                EngineHost.Click(target);
+                EngineHost.RunFrames(2);
+                ShowIfWorld();
+                break;
+            case "key":
+                if (words.Length < 2 || !Enum.TryParse<KeyCode>(words[1], true, out var key))
+                {
+                    Console.WriteLine("   unknown key " + (words.Length < 2 ? "" : words[1]));
+                    break;
+                }
+                EngineHost.PressKey(key);
+                EngineHost.RunFrame();
+                ShowIfWorld();
+                break;
+            case "show":
+                ShowIfWorld();
+                break;
+            case "saves":
+                Console.WriteLine("   saved: " + SavedFiles());
+                break;
+            default:
+                Console.WriteLine("   unknown command " + words[0] + "; type help");
+                break;
+        }
+    }
 }
 
 void BuildWorld()
@@ -149,6 +245,17 @@
 
 static TextMeshProUGUI Text(string name, GameObject parent) => Make(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
 
+static string SavedFiles() => string.Join(", ", Array.ConvertAll(Directory.GetFiles(Application.dataPath), Path.GetFileName));
+
+static bool Frames(string[] words, int index, int fallback, out int frames)
+{
+    frames = fallback;
+    if (words.Length <= index) return true;
+    if (int.TryParse(words[index], out frames) && frames > 0) return true;
+    Console.WriteLine("   " + words[index] + " is not a number of frames");
+    return false;
+}
+
 static GameObject Make(string name, GameObject parent, params Type[] components)
 {
     var obj = new GameObject(name);
